The file merge factories give no way to tell whether they do a baseline-aware merge or a delta merge. The chart factories differ only by class name, and once one is wrapped to make its merges undoable even that is gone. The external file factory takes its behaviour as a plain object, so its kind cannot be read back either. Whoever picks a factory for a session, or checks that the right one is registered, has to track this separately. Each factory should report which kind of merge it performs, and a wrapped chart factory should report the kind of the factory it wraps.

Four factories in this file implement IFileMergeFactory. The two chart factories, ChartFileMergeFactory and DeltaChartFileMergeFactory, are empty classes told apart only by their names and doc comments. UndoableChartFileMergeFactory takes an IFileMergeFactory in its constructor and keeps nothing from it. ExternalFileMergeFactory takes its behaviour as an object, and its doc comment says this should be a BaselineAwareDifferenceStatusFileBehavior or a DeltaDifferenceStatusFileBehavior. It keeps nothing from that argument either. The program builds a baseline-aware and a delta variant of both the chart and the external factory, and it wraps both chart factories in UndoableChartFileMergeFactory. After construction all four objects look alike.

The cause sits in this file. Every factory knows its kind only by its type, and the two places that could pass the kind on, the undoable wrapper and the object-typed external constructor, drop it. A caller could test for DeltaChartFileMergeFactory by type, but that check fails as soon as the factory is wrapped. It would also have to reflect on the private behaviour argument of the external factory, which is not stored anywhere.

I will add a small enum, FileMergeMode, with the values BaselineAware and Delta. I will also add an interface, IFileMergeModeProvider, with a read-only Mode property, and every factory here will implement it. The obvious place for Mode would be IFileMergeFactory itself, but that interface belongs to the contract assembly. Changing it would affect every other implementation in the program, so the separate interface lives next to the factories. A bool such as IsDelta would also work, but the enum says plainly what each value means and reads better at a call site. Both new types go at the top of the MergeImpl namespace. The other namespaces in this file are declared as MergeImpl.UndoRedoEntities and MergeImpl.FileTuples, so they resolve the new types without any new using directive.

ChartFileMergeFactory returns BaselineAware and DeltaChartFileMergeFactory returns Delta, both as constants. I use explicit getter bodies rather than expression-bodied members so the code matches the file's plain style and needs no newer language version.

The undoable wrapper is where the kind gets lost today. Its constructor will cast the wrapped factory with as IFileMergeModeProvider and store that factory's Mode. The signature does not change, so the program's calls with new DeltaChartFileMergeFactory() and new ChartFileMergeFactory() still compile. Wrapping a delta chart factory now reports Delta, and wrapping the ordinary one reports BaselineAware. The edge case is a factory that does not report a mode, or a null argument. The cast then gives null, and I fall back to BaselineAware instead of throwing, so no constructor call that works now starts to fail. I state this fallback in the param doc comment so nobody mistakes it for a guess.

For ExternalFileMergeFactory the behaviour types are generic in T. The program passes BaselineAwareDifferenceStatusFileBehavior<IExternalFile> and DeltaDifferenceStatusFileBehavior<IExternalFile>, so a plain is-check against one closed type would miss other T's. A small static helper takes behaviour.GetType(). If the type is generic and its generic type definition equals typeof(DeltaDifferenceStatusFileBehavior<>), the mode is Delta. Otherwise it is BaselineAware. Only members of object and System.Type are used, so no import is needed. A null behaviour skips the type test and counts as baseline aware, which again keeps the constructor from throwing. The parameter stays typed as object, so both existing calls compile unchanged. Typed constructor overloads cannot be generic in T, so they are not an option.

Some examples. Today, new ExternalFileMergeFactory(new DeltaDifferenceStatusFileBehavior<IExternalFile>()) gives an object with no observable difference from the baseline variant. With the change its Mode is FileMergeMode.Delta, and with new BaselineAwareDifferenceStatusFileBehavior<IExternalFile>() it is FileMergeMode.BaselineAware. Today, new UndoableChartFileMergeFactory(new DeltaChartFileMergeFactory()) tells nothing about the delta factory inside it. With the change its Mode is Delta. new UndoableChartFileMergeFactory(null) reports BaselineAware and still constructs as before.

MergeService, LongTextMergeService, WorkspaceManager and the two behaviour classes do not choose between the two merge kinds, so they stay as they are. The doc comments of the chart factories still describe them correctly. I extend the param comments on the undoable and external constructors to say where the mode comes from.

A test should construct each of the four factory shapes the program builds and check Mode: BaselineAware for ChartFileMergeFactory, Delta for DeltaChartFileMergeFactory, the wrapped factory's value for UndoableChartFileMergeFactory, and the value matching the behaviour type for ExternalFileMergeFactory. It should include a behaviour closed over a type other than IExternalFile to prove the generic-definition check. It should also cover the two fallback cases, a null argument to each constructor and a wrapped factory that does not implement the interface, and expect BaselineAware with no exception.

@@ -6,6 +6,33 @@
 
 namespace MergeImpl
 {
+    /// <summary>
+    /// Kind of merge a file merge factory performs.
+    /// </summary>
+    public enum FileMergeMode
+    {
+        /// <summary>
+        /// Differences are taken against the common baseline.
+        /// </summary>
+        BaselineAware,
+
+        /// <summary>
+        /// Differences are merged as a delta.
+        /// </summary>
+        Delta
+    }
+
+    /// <summary>
+    /// Implemented by file merge factories that report which kind of merge they perform.
+    /// </summary>
+    public interface IFileMergeModeProvider
+    {
+        /// <summary>
+        /// The kind of merge the factory performs.
+        /// </summary>
+        FileMergeMode Mode { get; }
+    }
+
     /// <summary>
     /// The merge service, registered as IMergeService and IFileTupleService.
     /// </summary>
@@ -35,15 +62,29 @@
     /// <summary>
     /// Merges Statemate chart files, baseline aware.
     /// </summary>
-    public class ChartFileMergeFactory : IFileMergeFactory
+    public class ChartFileMergeFactory : IFileMergeFactory, IFileMergeModeProvider
     {
+        /// <summary>
+        /// Always <see cref="FileMergeMode.BaselineAware"/>.
+        /// </summary>
+        public FileMergeMode Mode
+        {
+            get { return FileMergeMode.BaselineAware; }
+        }
     }
 
     /// <summary>
     /// Merges Statemate chart files as a delta merge.
     /// </summary>
-    public class DeltaChartFileMergeFactory : IFileMergeFactory
+    public class DeltaChartFileMergeFactory : IFileMergeFactory, IFileMergeModeProvider
     {
+        /// <summary>
+        /// Always <see cref="FileMergeMode.Delta"/>.
+        /// </summary>
+        public FileMergeMode Mode
+        {
+            get { return FileMergeMode.Delta; }
+        }
     }
 
     /// <summary>
@@ -59,11 +100,24 @@
     /// <summary>
     /// Makes the merges of a chart file merge factory undoable.
     /// </summary>
-    public class UndoableChartFileMergeFactory : IFileMergeFactory
+    public class UndoableChartFileMergeFactory : IFileMergeFactory, IFileMergeModeProvider
     {
-        /// <param name="fileMergeFactory">the factory whose merges are made undoable</param>
+        private readonly FileMergeMode mode;
+
+        /// <param name="fileMergeFactory">the factory whose merges are made undoable; its mode is taken
+        /// over if it reports one, otherwise the merges count as baseline aware</param>
         public UndoableChartFileMergeFactory(IFileMergeFactory fileMergeFactory)
         {
+            var modeProvider = fileMergeFactory as IFileMergeModeProvider;
+            mode = modeProvider != null ? modeProvider.Mode : FileMergeMode.BaselineAware;
+        }
+
+        /// <summary>
+        /// The mode of the wrapped factory.
+        /// </summary>
+        public FileMergeMode Mode
+        {
+            get { return mode; }
         }
     }
 }
@@ -73,11 +127,36 @@
     /// <summary>
     /// Merges external files with the given difference status behaviour.
     /// </summary>
-    public class ExternalFileMergeFactory : IFileMergeFactory
+    public class ExternalFileMergeFactory : IFileMergeFactory, IFileMergeModeProvider
     {
-        /// <param name="behaviour">a BaselineAwareDifferenceStatusFileBehavior or a DeltaDifferenceStatusFileBehavior</param>
+        private readonly FileMergeMode mode;
+
+        /// <param name="behaviour">a BaselineAwareDifferenceStatusFileBehavior or a DeltaDifferenceStatusFileBehavior;
+        /// a DeltaDifferenceStatusFileBehavior makes the merges delta merges, anything else baseline aware</param>
         public ExternalFileMergeFactory(object behaviour)
         {
+            mode = ModeOf(behaviour);
+        }
+
+        /// <summary>
+        /// The mode given by the behaviour passed to the constructor.
+        /// </summary>
+        public FileMergeMode Mode
+        {
+            get { return mode; }
+        }
+
+        private static FileMergeMode ModeOf(object behaviour)
+        {
+            if (behaviour != null)
+            {
+                var type = behaviour.GetType();
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DeltaDifferenceStatusFileBehavior<>))
+                {
+                    return FileMergeMode.Delta;
+                }
+            }
+            return FileMergeMode.BaselineAware;
         }
     }
 
